A column of type float?, decimal?, ushort? or ulong? gets no useful result from the Average and Interpolate fill types: every gap stays null, silently, while double?, long?, int?, uint?, short? and FixedPoint? columns are filled. One fill type is applied to all fields of a series, so a mixed series comes back only partly filled. Average and Interpolate should compute values for these four types too. Decimal values should be computed without a detour through binary floating point, and large unsigned values must not wrap. Columns of byte?, sbyte? and non-numeric types should keep today's behaviour.

The constructor of the evaluator chooses a filler by looking at fillType and, for Average and Interpolate, at typeof(T). Each of these two cases is a chain of typeof comparisons, and neither chain has a final else. A T that matches nothing falls through to the break with _filler still null. The comment above the switch states the consequence: Fill then stores default(T) for every gap.

For float?, decimal?, ushort? and ulong? that default is null. All four are plain numeric types for which a mean or a linear step is well defined, so I see no reason in the arithmetic for leaving them out. The caller gets no exception either. The column simply comes back with its gaps, as if no neighbouring values existed.

This matters more because of how evaluators are created. DataFillingTimeSeriesProxy calls DataFillingEvaluator.Get once per field and passes the same fillType each time. A series with a double? price and a decimal? amount therefore gets the price interpolated and the amount left null in the same rows, which is easy to mistake for missing source data.

One option is to throw for unsupported types. I reject it because that same call also covers fields that are not numeric at all, and a single text column would then make Average unusable for the whole series. The null filler is a sensible fallback for such columns. What is wrong is that four ordinary numeric types end up in it.

Another option is one generic filler that converts every value to double and back. It would be shorter, but it is wrong for two of the four types. A double has 53 bits of mantissa, so large ulong values lose their low digits, and decimal values pick up binary rounding. The existing structure already has one small class per type, each able to pick its own arithmetic, so I follow it: one Average class and one Interpolate class per type, and one more branch per type in each chain. The new branches use the same cast through object as the FixedPoint? and int? branches beside them.

For float? I compute in double? and narrow at the end. Two values near float.MaxValue would reach infinity if they were summed as float, and so would the difference between a large positive and a large negative value. In double? neither happens, and the mean itself fits in a float again. With previous 1, next 2 and count 4, interpolation gives 1.25.

For decimal? I stay in decimal throughout. Take Average with previous 1.10 and next 1.25: today the chain finds no match, _filler is null and the gap holds null, whereas the new class returns exactly 1.175. For Interpolate with previous 1.10, next 1.40 and count 3, the step is 0.1 and the result is 1.20, where today the gap is again null. The one cost is that decimal arithmetic throws OverflowException when a sum or a difference leaves the decimal range. I accept that and mention it in a comment on the average, because values of around 79 octillion are not realistic column data, and splitting the sum into two halves would introduce rounding of its own.

ulong? needs the most care, because there is no wider built-in integer to move into as ushort? has with int. For the average I take the lower value and add half the distance to the higher one. With 18446744073709551615 and 18446744073709551613 this gives 18446744073709551614. A plain sum would wrap in an unchecked context, and halving it would give 9223372036854775806, which is far below both neighbours. For 3 and 4 the result is 3, because the half distance is truncated.

Interpolation of ulong? has a second trap, which is direction. If next is below previous, next minus previous wraps to a huge number. I therefore compare the two values first and either add the step to previous or subtract it from previous. With previous 10, next 4 and count 2 the distance is 6, the step is 3 and the result is 7. With the values reversed, previous 4 and next 10, it is 4 plus 3, which is also 7.

ushort? is simple. Widening both values to int? makes the sum safe and lets the difference go negative, so 65535 and 65533 average to 65534, and 10 down to 4 over a count of 2 interpolates to 7. Both results always lie between the two neighbours for a positive count, so the cast back to ushort? loses nothing.

Nulls have to keep working as a signal that no value can be computed yet. For float?, decimal? and ushort? the lifted operators do this on their own: a null previous or next makes the whole expression null. The ulong? classes use Math.Min, Math.Max or a comparison on the unwrapped values, so they check for null explicitly first. A gap at the very start or the very end of a column probably stays empty for that reason, which is the honest answer for both strategies.

I assume that count is positive, since it divides the distance between the neighbours. A count of zero throws DivideByZeroException for decimal?, ushort? and ulong? when both values are present, and gives infinity or NaN for float?. Whether the proxy can ever pass zero still has to be checked, but I do not want to invent a meaning for it here. A negative count makes no sense as a number of steps, and the cast to ulong is not written to support it.

I deliberately leave out byte? and sbyte?. Columns this narrow often hold flags or codes, and a mean of two codes is a value that looks valid and means nothing. I extend the comment above the switch to say so, since otherwise the next reader would take the omission for an oversight. Non-nullable types also stay with the null filler, because their gaps cannot be recognised by a null value.

Tests should call Fill on each of the eight classes directly, with the examples above, with next below previous, and with a null on each side. The extremes are worth pinning for the mean: two values close to ulong.MaxValue, close to ushort.MaxValue and close to float.MaxValue. One further test should go through Get with a decimal? field and Interpolate, to prove that the branch is wired and the gap is filled. A similar one with a byte? field should show that its gap remains null. The only difference a caller notices is that Average and Interpolate now produce values in these four kinds of column where there was null before.

@@ -86,7 +86,8 @@
 
                 // Any fill type not listed, and Average or Interpolate for a T outside the
                 // nullable numeric types checked below, leave _filler null, so Fill then stores
-                // default(T) for every gap.
+                // default(T) for every gap. byte? and sbyte? are left out on purpose: such narrow
+                // columns often hold codes or flags, for which a computed value has no meaning.
                 switch (fillType)
                 {
                     case DataFillingFillType.FillForward:
@@ -125,6 +126,22 @@
                         {
                             _filler = (Filler<T>)(object)new AverageFixedPoint();
                         }
+                        else if (typeof(T) == typeof(float?))
+                        {
+                            _filler = (Filler<T>)(object)new AverageFloat();
+                        }
+                        else if (typeof(T) == typeof(decimal?))
+                        {
+                            _filler = (Filler<T>)(object)new AverageDecimal();
+                        }
+                        else if (typeof(T) == typeof(ulong?))
+                        {
+                            _filler = (Filler<T>)(object)new AverageULong();
+                        }
+                        else if (typeof(T) == typeof(ushort?))
+                        {
+                            _filler = (Filler<T>)(object)new AverageUShort();
+                        }
                         break;
 
                     case DataFillingFillType.Interpolate:
@@ -151,6 +168,22 @@
                         else if (typeof(T) == typeof(int?))
                         {
                             _filler = (Filler<T>)(object)new InterpolateInt();
+                        }
+                        else if (typeof(T) == typeof(float?))
+                        {
+                            _filler = (Filler<T>)(object)new InterpolateFloat();
+                        }
+                        else if (typeof(T) == typeof(decimal?))
+                        {
+                            _filler = (Filler<T>)(object)new InterpolateDecimal();
+                        }
+                        else if (typeof(T) == typeof(ulong?))
+                        {
+                            _filler = (Filler<T>)(object)new InterpolateULong();
+                        }
+                        else if (typeof(T) == typeof(ushort?))
+                        {
+                            _filler = (Filler<T>)(object)new InterpolateUShort();
                         }
                         break;
                 }
@@ -331,6 +364,27 @@
             }
         }
 
+        public class AverageFloat : Average<float?>, Filler<float?>
+        {
+            public float? Fill(float? previous, float? next, int count)
+            {
+                // Summing as double? keeps two values near float.MaxValue from reaching infinity
+                // before the halving.
+                var sum = (double?)previous + next;
+                return (float?)(sum / 2d);
+            }
+        }
+
+        public class AverageDecimal : Average<decimal?>, Filler<decimal?>
+        {
+            public decimal? Fill(decimal? previous, decimal? next, int count)
+            {
+                // Stays in decimal, so 1.10 and 1.25 give exactly 1.175. A sum outside the decimal
+                // range throws OverflowException.
+                return (previous + next) / 2m;
+            }
+        }
+
         public class AverageLong : Average<long?>, Filler<long?>
         {
             public long? Fill(long? previous, long? next, int count)
@@ -387,6 +441,32 @@
             }
         }
 
+        public class AverageULong : Average<ulong?>, Filler<ulong?>
+        {
+            public ulong? Fill(ulong? previous, ulong? next, int count)
+            {
+                if (previous == null || next == null)
+                {
+                    return null;
+                }
+
+                // The sum of two ulong values could wrap, so half the distance is added to the
+                // lower value instead: 3 and 4 give 3.
+                var low = Math.Min(previous.Value, next.Value);
+                var high = Math.Max(previous.Value, next.Value);
+                return low + ((high - low) / 2);
+            }
+        }
+
+        public class AverageUShort : Average<ushort?>, Filler<ushort?>
+        {
+            public ushort? Fill(ushort? previous, ushort? next, int count)
+            {
+                var sum = (int?)previous + next;
+                return (ushort?)(sum / 2);
+            }
+        }
+
         public class AverageFixedPoint : Average<FixedPoint?>, Filler<FixedPoint?>
         {
             public FixedPoint? Fill(FixedPoint? previous, FixedPoint? next, int count)
@@ -408,6 +488,29 @@
             {
                 // Moves one step from previous toward next across count rows: previous 1.0, next
                 // 2.0 and count 4 give 1.25. A count of zero yields infinity or NaN here.
+                var step = (next - previous) / count;
+                return previous + step;
+            }
+        }
+
+        public class InterpolateFloat : Interpolate<float?>, Filler<float?>
+        {
+            public float? Fill(float? previous, float? next, int count)
+            {
+                // Working in double keeps next - previous from reaching infinity.
+                double? p = previous;
+                double? n = next;
+                var step = (n - p) / count;
+                return (float?)(p + step);
+            }
+        }
+
+        public class InterpolateDecimal : Interpolate<decimal?>, Filler<decimal?>
+        {
+            public decimal? Fill(decimal? previous, decimal? next, int count)
+            {
+                // Previous 1.10, next 1.40 and count 3 give 1.20. A count of zero throws
+                // DivideByZeroException when both values are present.
                 var step = (next - previous) / count;
                 return previous + step;
             }
@@ -465,6 +568,36 @@
             }
         }
 
+        public class InterpolateULong : Interpolate<ulong?>, Filler<ulong?>
+        {
+            public ulong? Fill(ulong? previous, ulong? next, int count)
+            {
+                if (previous == null || next == null)
+                {
+                    return null;
+                }
+
+                // No wider integer type can hold a negative difference of two ulong values, so the
+                // step is added or subtracted depending on the direction: previous 10, next 4 and
+                // count 2 give 7.
+                var steps = (ulong)count;
+                return next.Value >= previous.Value
+                    ? previous.Value + ((next.Value - previous.Value) / steps)
+                    : previous.Value - ((previous.Value - next.Value) / steps);
+            }
+        }
+
+        public class InterpolateUShort : Interpolate<ushort?>, Filler<ushort?>
+        {
+            public ushort? Fill(ushort? previous, ushort? next, int count)
+            {
+                int? p = previous;
+                int? n = next;
+                var step = (n - p) / count;
+                return (ushort?)(p + step);
+            }
+        }
+
         public class InterpolateFixedPoint : Interpolate<FixedPoint?>, Filler<FixedPoint?>
         {
             public FixedPoint? Fill(FixedPoint? previous, FixedPoint? next, int count)
